Abort, software version and reset order requests go out without saying which reply they expect. Nothing waits for the answer, so a device that stays silent goes unnoticed, and setting a response time on such a request does not help. A sender should be able to ask, for each of these three requests, that its reply is awaited for a time in milliseconds given when the request is created. A time of zero or less should be refused with an argument error. Requests created the way they are today must keep awaiting nothing, and the text sent must not change.

The gap starts in the constructors. TruckAlignerMessageAbort, TruckAlignerMessageSoftwareVersion and TruckAlignerMessageResetOrder each hand the base class only their own message type. The base has a second constructor that also stores a reply type, but these three never reach it, so their ResponseMessageType stays at the enum's default value. The comment on the abort constructor says as much.

That matters because of what the sending side does with the value. A sent message is put under the watchdog only if its ResponseMessageType is something other than tamUnknown, and the wait ends when a message of exactly that type arrives. I infer that tamUnknown is the enum's default, which fits the way the two pieces work together. So a software version request to a dead device is written out and then forgotten, and no time out is ever raised for it.

A caller cannot work around this from outside. ResponseMessageType has only a getter, and although ResponseTimeOutTime can be set, a time alone does not make anyone wait. Take new TruckAlignerMessageSoftwareVersion() followed by ResponseTimeOutTime = 2000. Under the present lines the object carries 2000, yet its ResponseMessageType is still the default, so the number has no effect. Nothing in the property's comment warns about that, and I want it to.

The obvious short fix is to pass the reply type in the existing parameterless constructors, so that all three requests always wait. I decide against it. Every present sender would suddenly be subject to time outs it has never had to handle, and for an abort in particular a late error could surface in the middle of a shutdown. Whether a reply is worth waiting for depends on the situation, so the sender should choose and the present behaviour should remain the default.

Another route is a setter on ResponseMessageType. That would work, but it lets a caller pair a request with any reply type at all, for instance a reset with the version reply, and such a wait could only ever end in a time out. The class itself knows its one correct reply type. I prefer that the caller gives only the time and the class supplies the type, which keeps the pairing in a single place per request.

So each of the three requests gets a second constructor taking the response time in milliseconds. It forwards its own type, its reply type and the time to a new three-argument constructor on TruckAlignerMessage. That one is protected, because only subclasses have a reason to call it, and it chains to the existing two-argument constructor, so the id and the types are still assigned exactly as they are now. With new TruckAlignerMessageSoftwareVersion(2000) the object ends up with tamSoftwareVersionResponse as its ResponseMessageType and 2000 as its ResponseTimeOutTime, and the sending side then has all it needs to watch it.

The time needs a check, since the watchdog gives ResponseTimeOutTime straight to a timer's Change call as the due time. There, 0 means fire at once, so the request would time out before the device has a chance to answer. The value -1 means never fire, which quietly brings back the silence this is meant to remove, and anything lower makes the timer throw far away from the mistake. I therefore refuse every value of 0 or less with ArgumentOutOfRangeException when the request is created. new TruckAlignerMessageResetOrder(0) throws, while new TruckAlignerMessageResetOrder(1) is accepted, short as it is.

I keep that check in the new constructor and leave the ResponseTimeOutTime setter alone. Tightening the setter would change what existing code may assign, and that is not asked for. One small side effect is that the chained constructor runs before the check, so a refused request has already used up a message id. An id skipped after a programming error seems harmless to me, and moving the check ahead of the chain would need a helper method for no real benefit.

The abort request deserves more care than the other two. Its reply has the same text as the request, so an incoming line can be read as either kind of message. The wait ends only if the line is turned into the reply type; if it is built as another abort request, the types differ and a healthy device would appear to have timed out. It still has to be checked which of the two the receiving side tries first before anybody starts to use the new form there. I put this in the comment on that constructor, where the person choosing it will read it.

The comments need attention too. The opening description says that requests carry the reply type they expect, which is not true of these three today and afterwards is true only when they are created with a time. I correct that sentence. ResponseMessageType should say that it keeps the enum's default value when no reply is awaited, and ResponseTimeOutTime that it counts only when a reply type is named. The note on the parameterless abort constructor stays correct as it stands.

For compatibility, the existing constructors keep their signatures and bodies, so code that creates these requests without arguments compiles and behaves as before. An int parameter cannot be confused with the empty argument list. The text of the lines is not touched, so the device receives the same bytes whichever form is used. Only the local decision to wait differs.

Tests should pin both sides. For each of the three, the parameterless form should leave ResponseMessageType equal to default(TruckAlignerMessageType), and the form with 2000 should give the matching reply type together with 2000. The two forms should produce the same ToString result. The values 0 and -1 should each raise ArgumentOutOfRangeException, and 1 should be accepted, so that the boundary is fixed. A check that the watchdog really lets go when the abort reply arrives would be worth having as well, given the shared text.

@@ -1,7 +1,9 @@
 /*
  * Defines the text lines exchanged with the truck aligner and their replies. Each class writes its
  * line in ToString and recognises one in a static Parse, which returns null when the text does not
- * match. Requests carry the reply type they expect and a timeout. Every instance takes its id from
+ * match. Requests carry the reply type they expect and a timeout; the abort, software version and
+ * reset order requests do so only when they are created with a time, and otherwise await no
+ * reply. Every instance takes its id from
  * one static counter shared by all these classes. Replies add a DeviceId and a Status: 0 selects
  * the OK form, and any other value selects the ERROR form with that value as the code. Lines end
  * in a carriage return, and the OK order info reply also closes its XML payload with character
@@ -65,6 +67,22 @@
 		}
 
 		/// <summary>
+		/// Used by requests that await a reply only when the sender asks for it. The time is in
+		/// milliseconds and must be above 0, since a timer started with 0 would fire at once and
+		/// one started with -1 would never fire.
+		/// </summary>
+		protected TruckAlignerMessage(TruckAlignerMessageType messageType,
+			TruckAlignerMessageType responseMessageType,
+			int responseTimeOutTime) : this(messageType, responseMessageType)
+		{
+			if (responseTimeOutTime <= 0)
+				throw new ArgumentOutOfRangeException("responseTimeOutTime", responseTimeOutTime,
+					"The response time must be above 0 ms.");
+
+			_responseTimeOutTime = responseTimeOutTime;
+		}
+
+		/// <summary>
 		/// What message object tamType are we handling
 		/// </summary>
 		public TruckAlignerMessageType MessageType {
@@ -73,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// What message object tamType are we waiting for
+		/// What message object tamType are we waiting for. Keeps the enum's default value when no
+		/// reply is awaited.
 		/// </summary>
 		public TruckAlignerMessageType ResponseMessageType {
 			get { return _responseMessageType; }
@@ -89,7 +108,8 @@
 
 
 		/// <summary>
-		/// How to long to wait for a resoonse in millisecs
+		/// How long to wait for a response in millisecs. Counts only when ResponseMessageType names
+		/// a reply; setting it does not by itself make a request await one.
 		/// </summary>
 		public int ResponseTimeOutTime {
 			get { return _responseTimeOutTime; }
@@ -292,6 +312,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Awaits the abort reply for the given time in milliseconds. The reply has the same text
+		/// as the request, so the wait ends only when the receiver reads that line as a
+		/// TruckAlignerMessageAbortResponse.
+		/// </summary>
+		public TruckAlignerMessageAbort(int responseTimeOutTime) : 
+			base(TruckAlignerMessageType.tamAbort,
+			TruckAlignerMessageType.tamAbortResponse,
+			responseTimeOutTime)
+		{
+		}
+
 		public static TruckAlignerMessageAbort Parse(ref string s)
 		{
 			TruckAlignerMessageAbort msg = null;
@@ -486,6 +518,17 @@
 	{
 		public TruckAlignerMessageSoftwareVersion() : 
 			base(TruckAlignerMessageType.tamSoftwareVersion)
+		{
+		}
+
+		/// <summary>
+		/// Awaits the software version reply for the given time in milliseconds. The constructor
+		/// without arguments awaits no reply.
+		/// </summary>
+		public TruckAlignerMessageSoftwareVersion(int responseTimeOutTime) : 
+			base(TruckAlignerMessageType.tamSoftwareVersion,
+			TruckAlignerMessageType.tamSoftwareVersionResponse,
+			responseTimeOutTime)
 		{
 		}
 
@@ -749,6 +792,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Awaits the reset order reply for the given time in milliseconds. The constructor
+		/// without arguments awaits no reply.
+		/// </summary>
+		public TruckAlignerMessageResetOrder(int responseTimeOutTime) : 
+			base(TruckAlignerMessageType.tamResetOrder,
+			TruckAlignerMessageType.tamResetOrderResponse,
+			responseTimeOutTime)
+		{
+		}
+
 		public static TruckAlignerMessageResetOrder Parse(ref string s)
 		{
 			TruckAlignerMessageResetOrder msg = null;
